A change reason longer than 50 characters is cut mid-word, so a record can end in half a label with no hint that more fields changed. Long lists should end on a whole entry and visibly show that some are missing, still within 50 characters; other long texts may be cut as today.

Every reason passed to MutationSetChangeReason goes through Shorten, which trims it and, above _REASONLENGTH, takes the first 50 characters whatever stands there. The proposed reason is a list of labels joined with a comma and a space, so several changes in one go can pass the limit. For "Quellensteuer, Beschäftigungsgrad, Arbeitsort, Steuerkanton", 59 characters, the present lines store "Quellensteuer, Beschäftigungsgrad, Arbeitsort, Ste". Whoever reads that later cannot tell what "Ste" was, nor whether anything followed it.

I want the cut to fall on the last separator that still leaves room for a mark, so the same input becomes "Quellensteuer, Beschäftigungsgrad, Arbeitsort, ...", which is exactly 50 characters. Raising the limit would be simpler to write, but 50 is probably the width of the stored column, so I leave it alone. Cutting at the last blank instead would split labels of several words and leave something that reads like a different label. Since the cut now depends on the separator the proposal is joined with, both should use one constant.

Reasons can probably also be typed freely, and there a comma is only punctuation. A long sentence beginning "Umzug, " would shrink to one word if I always went back to the separator. So the entry cut applies only when the separator lies at position 25 or later, half the limit; otherwise the text is cut at 50 as it is now. A typed text with a comma further along does get the mark, and I accept that. A reason that already ends in the mark may be extended and shortened again, so the mark must not be doubled when the kept part already ends in it.

Texts of up to 50 characters come back merely trimmed, as before, and the joined proposal keeps its wording. A test should pin the example above, a text of exactly 50 characters, a long text without a separator, one with only an early comma, and a marked reason that is lengthened and shortened once more.

@@ -33,6 +33,9 @@
     private const int _MUTATION_NEWSUFFIXFIXED = 8;
 
     private const int _REASONLENGTH = 50;
+    private const string _REASONSEPARATOR = ", ";
+    /// <summary>The last entry of a shortened reason: there were more.</summary>
+    private const string _REASONMORE = "...";
 
     /// <summary>The change records of the current employee, the current one first (the screen binds position 0).</summary>
     public DataTable MutationGetDataTable()
@@ -125,10 +128,24 @@
       CurrentMutation.ChangeReason = Shorten(pReason);
     }
 
+    /// <summary>
+    /// The reason within its length. A list that is too long keeps its whole entries and ends with "..."; a text
+    /// without a separator in its second half is cut at the length.
+    /// </summary>
     private static string Shorten(string pReason)
     {
       string strReason = (pReason ?? string.Empty).Trim();
-      return strReason.Length > _REASONLENGTH ? strReason.Substring(0, _REASONLENGTH) : strReason;
+      if (strReason.Length <= _REASONLENGTH)
+      {
+        return strReason;
+      }
+      int iEnd = strReason.Substring(0, _REASONLENGTH - _REASONMORE.Length).LastIndexOf(_REASONSEPARATOR, StringComparison.Ordinal);
+      if (iEnd < _REASONLENGTH / 2)
+      {
+        return strReason.Substring(0, _REASONLENGTH);
+      }
+      string strEntries = strReason.Substring(0, iEnd);
+      return strEntries.EndsWith(_REASONMORE, StringComparison.Ordinal) ? strEntries : strEntries + _REASONSEPARATOR + _REASONMORE;
     }
 
     /// <summary>An employee who left (his leaving posted) is paid again: the screen set him paid with a new entry date.</summary>
@@ -210,7 +227,7 @@
           }
         }
       }
-      return string.Join(", ", listReason.ToArray());
+      return string.Join(_REASONSEPARATOR, listReason.ToArray());
     }
 
     /// <summary>
